The boss51 bullet sweep cannot be tuned. The box the shared aim point travels around (x ±23.6, y ±17.7) and the step sizes for the up, left and down sides (5, 3, 4) are fixed numbers in Update. Every new boss51 also picks up the point wherever an earlier instance left it. Designers want to set the box and steps per boss in the inspector. They also want an opt-in way for a boss to restart the sweep from a chosen start point when it appears. Bosses that set nothing keep today's pattern.

Today Update does two things with the static point (mbx, mby). Every frame it clamps the point to a box with four hard-coded limits. Crossing the right edge at 23.6 sets bulletpre to 1, the top at 17.7 sets 2, the left at -23.6 sets 3 and the bottom at -17.7 sets 0. On each shot it then moves the point along the side that bulletpre names. The rightward step is excursion, and the other three steps are the literals 5, -3 and -4. The static initialisers -22 and -16 put the point near the bottom-left corner, so the first boss sweeps right along the bottom, then up the right side, and so on.

None of those numbers can be changed without editing the script, and the same box and steps apply to every boss51 in every scene. The bullets probably read boss51.mbx and boss51.mby to aim, so the box is in practice the spread of the attack. That is exactly what a designer would want to adjust from the inspector. The class already exposes monsterSpeed, fireRate and excursion as public fields for this kind of tuning, so the sweep geometry is the obvious gap.

The second gap comes from the point being static while bulletpre is per instance. A second boss starts with bulletpre 0 from its field default. It inherits the point from the last boss, though. Suppose the first boss died with the point at (23.6, 17.7) while heading left. The new boss fires once with bulletpre 0, which moves the point right by excursion 1 to 24.6. On the next frame the clamp pulls it back to 23.6 and sets bulletpre to 1. The new boss then starts climbing a side the point is already at the top of, so its opening pattern depends on how the previous fight ended.

I will expose the box and steps as public fields: boxHalfWidth, boxHalfHeight, stepUp, stepLeft and stepDown. I will also add a restartPattern flag with startX and startY. The constructor gives them the current values: 23.6f, 17.7f, 5, 3, 4, false, -22 and -16. That is the same place where the file already sets reast and excursion. Unity keeps those as the defaults for newly added components, and serialized values override them. The clamp block then compares against ±boxHalfWidth and ±boxHalfHeight. The shot block adds stepUp and subtracts stepLeft and stepDown. The static initialisers for mbx and mby stay as they are, since other code may read those fields before any boss has run.

I considered making mbx and mby per instance instead of adding a restart option. That would change what the bullets probably read, and it would drop the shared-point behaviour that the header comment describes. Making the reset opt-in keeps a boss that sets nothing on the shared sweep of today. It also lets a level designer ask for a clean start where it matters.

The reset belongs in the existing reast block, which already runs exactly once on the first Update and sets hp to 100. With restartPattern set, that block moves the point to (startX, startY) and sets this instance's bulletpre back to 0, so the side it walks matches the corner it starts from. excursion needs nothing, because the constructor already sets it to 1 for each new instance. The reset runs before the clamp block in the same frame. The start point is therefore checked against the box before the first shot is ever fired.

That ordering gives the main edge case. A start point outside the box is clamped on the first frame, and the clamp changes bulletpre. Take boxHalfWidth 10 with the default start (-22, -16). The left clamp fires, mbx becomes -10 and bulletpre becomes 3, so the first shots walk the point down by stepDown. From -16 it reaches -20, which is below -17.7. The bottom clamp then sets bulletpre to 0, and the sweep continues rightward. That is consistent with how the clamps already work. It does mean that a start point outside the box makes the sweep begin on a different side, and I will document this in the header comment instead of adding special handling.

Negative values would make the geometry nonsensical. A negative half-width makes the right limit smaller than the left one, and the two clamps would fight every frame. A negative stepUp would walk the point down on the right side instead of up. So the reast block stores the absolute value of the two half-sizes and the three steps once. Mathf is part of UnityEngine, which the file already imports. A zero step is allowed. It simply parks the point on that side, which is a legitimate, if odd, choice and needs no guard.

The per-frame growth of excursion while bulletpre is 3, and its wrap from 16 back to 1, stay exactly as they are. excursion remains the rightward step, so I do not add a separate stepRight; that would duplicate an existing public field. The firing altitude of 15, the despawn height of -20 and the fireRate handling are outside this change.

Comments need updating in two places. The header states the box as x ±23.6, y ±17.7 and says nothing about resetting. The example next to the shot steps says the point moves right until it passes 23.6 and then up by 5. Both become false once the values are fields. I will rewrite them in terms of boxHalfWidth and stepUp, and give the old numbers as the defaults.

Take a default boss with restartPattern false. Its first frames still clamp against 23.6 and 17.7, and the steps are still excursion, +5, -3 and -4. The sweep from (-22, -16) moves right one unit per shot until it passes 23.6, then climbs by 5, just as today. Now take a second boss with restartPattern true that appears after a fight ended at (23.6, 17.7). Today it would start its opening shots on the right edge. With the flag, its first frame puts the point at (-22, -16) with bulletpre 0, and it sweeps right from the bottom-left exactly like a fresh first boss.

A test should pin down three things. The first is that a new boss51 has boxHalfWidth 23.6, boxHalfHeight 17.7 and steps 5, 3 and 4. The second is that, with restartPattern false, one Update leaves a pre-set mbx and mby untouched apart from clamping. The third is that, with restartPattern true, one Update sets mbx and mby to startX and startY and bulletpre to 0. Existing checks on boss51 keep passing, because hp, bulletpre, excursion and the static fields keep their names, types and defaults.

@@ -1,8 +1,12 @@
 /*
  * Enemy that sets hp to 100 on its first Update and descends at monsterSpeed. From y 15 down it
  * stops and spawns bullet whenever nextFire has passed. Each shot steps the static point (mbx,
- * mby) along one side of the box x ±23.6, y ±17.7. bulletpre, changed when the point is clamped at
- * an edge, picks that side. All instances share the point; the enemy dies below hp 0 or at y -20.
+ * mby) along one side of the box x ±boxHalfWidth, y ±boxHalfHeight (23.6 and 17.7 by default).
+ * bulletpre, changed when the point is clamped at an edge, picks that side. The up, left and down
+ * steps are stepUp, stepLeft and stepDown; the rightward step is excursion. All instances share
+ * the point; with restartPattern set, a boss moves it to (startX, startY) on its first Update. A
+ * start point outside the box is clamped that same frame, which may change the starting side.
+ * The enemy dies below hp 0 or at y -20.
  */
 using UnityEngine;
 
@@ -19,12 +23,28 @@
 	private float nextFire;
 	public int bulletpre;
 	public int excursion;
+	public float boxHalfWidth;
+	public float boxHalfHeight;
+	public float stepUp;
+	public float stepLeft;
+	public float stepDown;
+	public bool restartPattern;
+	public float startX;
+	public float startY;
 	
 	
 	public boss51() 
 	{
 		reast = true;
 		excursion = 1;
+		boxHalfWidth = 23.6f;
+		boxHalfHeight = 17.7f;
+		stepUp = 5;
+		stepLeft = 3;
+		stepDown = 4;
+		restartPattern = false;
+		startX = -22;
+		startY = -16;
 	}
 	
 	public virtual void  Update()
@@ -33,6 +53,19 @@
 		{
 			hp = 100;
 			reast = false;
+			
+			boxHalfWidth = Mathf.Abs(boxHalfWidth);
+			boxHalfHeight = Mathf.Abs(boxHalfHeight);
+			stepUp = Mathf.Abs(stepUp);
+			stepLeft = Mathf.Abs(stepLeft);
+			stepDown = Mathf.Abs(stepDown);
+			
+			if( restartPattern )
+			{
+				boss51.mbx = startX;
+				boss51.mby = startY;
+				bulletpre = 0;
+			}
 		}
 		
 		float moveY = monsterSpeed * Time.deltaTime;
@@ -47,28 +80,28 @@
 			
 		}
 		
-		if( boss51.mbx > 23.6f )
+		if( boss51.mbx > boxHalfWidth )
 		{
 			bulletpre = 1;
-			boss51.mbx = 23.6f;
+			boss51.mbx = boxHalfWidth;
 		}
 		
-		if( mby > 17.7f )
+		if( mby > boxHalfHeight )
 		{
 			bulletpre = 2;
-			mby = 17.7f;
+			mby = boxHalfHeight;
 		}
 			
-		if( mbx < -23.6f )
+		if( mbx < -boxHalfWidth )
 		{
 			bulletpre = 3;
-			mbx = -23.6f;
+			mbx = -boxHalfWidth;
 		}
 		
-		if( mby < -17.7f )
+		if( mby < -boxHalfHeight )
 		{
 			bulletpre = 0;
-			mby = -17.7f;
+			mby = -boxHalfHeight;
 		}
 		
 		if( ( transform.position.y <= 15 )  && Time.time > nextFire)
@@ -84,12 +117,13 @@
 			
 			Instantiate(bullet, transform.position, transform.rotation);
 			
-			// Example: from mbx -22 with excursion 1, shots move the point right until it passes
-			// 23.6. It is then clamped and bulletpre becomes 1, so later shots move it up by 5.
+			// Example: with the default box, from mbx -22 with excursion 1, shots move the point right
+			// until it passes boxHalfWidth (23.6). It is then clamped and bulletpre becomes 1, so later
+			// shots move it up by stepUp (5).
 			if(bulletpre == 0) boss51.mbx = boss51.mbx + excursion;
-			if(bulletpre == 1) boss51.mby = boss51.mby + 5;
-			if(bulletpre == 2) boss51.mbx = boss51.mbx -3;
-			if(bulletpre == 3) boss51.mby = boss51.mby - 4;
+			if(bulletpre == 1) boss51.mby = boss51.mby + stepUp;
+			if(bulletpre == 2) boss51.mbx = boss51.mbx - stepLeft;
+			if(bulletpre == 3) boss51.mby = boss51.mby - stepDown;
 			
 		}
 
